The summary command's status report is assembled in one long method that repeats its core decision. The script output and the interactive output each classify the server as configured, configured with errors, or not configured, using their own copy of the same nested condition. The script keyword tables for authentication providers and CORS mode sit inline among everything else. Restructure the report so the classification is made in one place for both outputs, and so each keyword mapping stands on its own. Both outputs must stay exactly as they are, because scripts parse the keywords.

Today the status verb goes through a single method, HandleStatus. It branches on options.NoInteractive. The non-interactive branch builds a machine-readable object out of fixed keywords. The interactive branch builds a localized one out of each view model's ConfigurationSummary. Both branches start by working out a mode string, and both use the same shape of nested ternary: first VM.IsServerConfigured, then string.IsNullOrEmpty(VM.CommitIssueText).

That duplication is the main problem. The rule has three outcomes: not configured, configured, and configured with commit issues. It is written twice, and only the leaf values differ. If someone later refines what counts as an error, for example by treating whitespace-only issue text differently, they have to find and change both copies. If they miss one, a script can read "configured" while a person at the console sees an error. Nothing in the present layout ties the two together.

The second problem is that the non-interactive branch mixes three kinds of work. It reads state, it translates enums and flags into the script contract's keywords, and it assembles the result. The provider list and the CORS switch each take up a block of their own, which makes the branch long. Yet these mappings are exactly the parts a script depends on, and they are easiest to review when each stands alone.

My plan is to add a small private enum, ConfigurationState, with NotConfigured, Configured and Errors, and a GetConfigurationState method that makes the decision once. Each branch then switches on that state to choose its own wording. The script branch chooses "configured", "errors" or "not configured". The interactive branch chooses Props.WebServerConfigured, VM.CommitIssueText or Props.WebServerNotConfigured. The comment that explains the rule moves onto GetConfigurationState, because that is where the rule now lives. The interactive branch keeps its comment about the commit issue text replacing the "configured" message, since that part of the behaviour is still decided there.

I also considered two other ways to share the decision. One was to have a helper return the script keyword and let the interactive branch compare strings against it. That would tie the localized output to the spelling of the script keywords, which is backwards. The other was to compute both mode strings in a single helper that returns a pair. That hides which wording belongs to which output. An enum keeps the classification separate from how it is presented, and each switch reads plainly.

Next, the provider list moves into GetProviderKeywords. The method keeps the same fixed order: server, windows, ldap, openid-connect. It still returns a List<string>, so the Providers property keeps its type and serializes the same way. An empty list still means no provider is enabled.

The CORS switch becomes a static GetCorsKeyword(CorsMode). Its cases return the keyword directly, and the default still returns "invalid" for values the switch does not recognize. I make it take the mode as a parameter instead of reading VM itself, because the mapping then depends only on its input.

I leave the remote/public access ternary and the HTTPS/port lines inline. They are short, and their comments already explain them well. Pulling them out would make the method longer without making the shared logic any clearer.

Here are two examples. Take a configured server whose CommitIssueText is "Port 9090 is already in use". Today the script branch yields "errors" and the interactive branch yields that text. After the change GetConfigurationState returns Errors, and the two switches yield the same "errors" and the same text. Now take an unconfigured server that still has issue text. Today both ternaries take their outer false arm and give "not configured" and Props.WebServerNotConfigured. Afterwards GetConfigurationState returns NotConfigured before it looks at CommitIssueText at all, and both defaults give the same two values. A CorsMode value outside the four named cases gives "invalid" both before and after.

Some details need care. Both switches use default for the NotConfigured case, so mode is definitely assigned on every path and the compiler accepts the declaration without an initializer. The property names of the anonymous objects are untouched, so the header comment's promise that both shapes share the same top-level names still holds. The provider list is now built while the result object is constructed, not before the TLS lines. That changes the order in which view-model properties are read. These are probably plain getters, so the order should not matter, but it is worth confirming that none of them has side effects. The entry point RunSummaryCommand keeps its signature, so the call that maps SummaryVerb and passes the configuration keeps working unchanged.

Tests should pin down the output for each state. A configured server with empty issue text should give "configured" and Props.WebServerConfigured. A configured server with issue text should give "errors" and the issue text verbatim. An unconfigured server should give "not configured" whether or not it has issue text. For providers, tests should check the order when all four are enabled and the empty list when none are. For CORS, each of the four modes should map to its keyword, and an out-of-range cast value should give "invalid". If these cases pass both before and after the restructuring, the script contract has been preserved.

@@ -15,6 +15,14 @@
 	/// </summary>
 	internal class Summary : VerbBase
 	{
+		// Overall state of the server configuration, shared by both report shapes.
+		private enum ConfigurationState
+		{
+			NotConfigured,
+			Configured,
+			Errors
+		}
+
 		private readonly ParsedCommand<SummaryOptions> _cmd;
 
 		/// <summary>
@@ -42,20 +50,13 @@
 		{
 			if (options.NoInteractive)
 			{
-				// Example: a configured server with non-empty CommitIssueText reports "errors"; an
-				// unconfigured one reports "not configured" regardless of issue text.
-				string mode = VM.IsServerConfigured
-					? string.IsNullOrEmpty(VM.CommitIssueText)
-						? "configured"
-						: "errors"
-					: "not configured";
-
-				// Providers are listed in a fixed order; the list is empty when none are enabled.
-				var auth = new List<string>();
-				if (VM.AuthenticationSettings.IsFileProviderEnabled) { auth.Add("server"); }
-				if (VM.AuthenticationSettings.IsWindowsProviderEnabled) { auth.Add("windows"); }
-				if (VM.AuthenticationSettings.IsLdapProviderEnabled) { auth.Add("ldap"); }
-				if (VM.AuthenticationSettings.IsOidcAuthEnabled) { auth.Add("openid-connect"); }
+				string mode;
+				switch (GetConfigurationState())
+				{
+					case ConfigurationState.Configured: mode = "configured"; break;
+					case ConfigurationState.Errors: mode = "errors"; break;
+					default: mode = "not configured"; break;
+				}
 
 				// Any TLS mode other than Disabled counts as HTTPS and reports the HTTPS port;
 				// otherwise the HTTP port.
@@ -67,16 +68,6 @@
 				string allowed = VM.RemoteSettings.AreRemoteConnectionsAllowed
 					? VM.RemoteSettings.ArePublicConnectionsAllowed ? "public" : "remote"
 					: "local";
-				string cors;
-				switch (VM.RemoteSettings.CorsMode)
-				{
-					case CorsMode.Disabled: cors = "disabled"; break;
-					case CorsMode.Enabled: cors = "enabled"; break;
-					case CorsMode.Global: cors = "global"; break;
-					case CorsMode.Local: cors = "local"; break;
-					// Unrecognized CorsMode values are reported as "invalid" rather than failing.
-					default: cors = "invalid"; break;
-				}
 
 				OutputResult(new
 				{
@@ -86,9 +77,9 @@
 						IsServerEnabled = VM.ServerControl.IsServerEnabled,
 						IsServerRunning = VM.ServerControl.IsServerRunning
 					},
-					Authentication = new { Providers = auth },
+					Authentication = new { Providers = GetProviderKeywords() },
 					Security = new { Secure = useHttps, Port = port },
-					Access = new { Remote = allowed, Cors = cors },
+					Access = new { Remote = allowed, Cors = GetCorsKeyword(VM.RemoteSettings.CorsMode) },
 					ServerUri = VM.ConfigurationSummary.ServerUri
 				});
 			}
@@ -96,11 +87,13 @@
 			{
 				// In interactive mode the commit issue text itself replaces the "configured"
 				// message.
-				string mode = VM.IsServerConfigured
-					? string.IsNullOrEmpty(VM.CommitIssueText)
-						? Props.WebServerConfigured
-						: VM.CommitIssueText
-					: Props.WebServerNotConfigured;
+				string mode;
+				switch (GetConfigurationState())
+				{
+					case ConfigurationState.Configured: mode = Props.WebServerConfigured; break;
+					case ConfigurationState.Errors: mode = VM.CommitIssueText; break;
+					default: mode = Props.WebServerNotConfigured; break;
+				}
 
 				OutputResult(new
 				{
@@ -113,5 +106,42 @@
 				});
 			}
 		}
+
+		// Example: a configured server with non-empty CommitIssueText is in error; an
+		// unconfigured one is not configured regardless of issue text.
+		private ConfigurationState GetConfigurationState()
+		{
+			if (!VM.IsServerConfigured)
+			{
+				return ConfigurationState.NotConfigured;
+			}
+			return string.IsNullOrEmpty(VM.CommitIssueText)
+				? ConfigurationState.Configured
+				: ConfigurationState.Errors;
+		}
+
+		// Providers are listed in a fixed order; the list is empty when none are enabled.
+		private List<string> GetProviderKeywords()
+		{
+			var auth = new List<string>();
+			if (VM.AuthenticationSettings.IsFileProviderEnabled) { auth.Add("server"); }
+			if (VM.AuthenticationSettings.IsWindowsProviderEnabled) { auth.Add("windows"); }
+			if (VM.AuthenticationSettings.IsLdapProviderEnabled) { auth.Add("ldap"); }
+			if (VM.AuthenticationSettings.IsOidcAuthEnabled) { auth.Add("openid-connect"); }
+			return auth;
+		}
+
+		private static string GetCorsKeyword(CorsMode corsMode)
+		{
+			switch (corsMode)
+			{
+				case CorsMode.Disabled: return "disabled";
+				case CorsMode.Enabled: return "enabled";
+				case CorsMode.Global: return "global";
+				case CorsMode.Local: return "local";
+				// Unrecognized CorsMode values are reported as "invalid" rather than failing.
+				default: return "invalid";
+			}
+		}
 	}
 }
